The tests for FaultConditions.Check promise more than they check. One is named for stopping at the first fault, but it would still pass if Check went on through the whole list after finding one. Running in order is claimed in the file's opening comment as well, and nothing there would catch a reversed or skipped test. Please make the tests prove which fault tests run, in what order, and whose fault is reported, both for ordinary faults and for a test that throws. The existing checks must stay as strict as they are.

The opening comment makes two promises about FaultConditions.Check: it runs a list of tests in order, and it reports the first fault. The test FaultChecksStopAtTheFirstFaultAndCountAThrowingTestAsOne adds a third in its name, that the run stops there. I want each of these to be something the tests can fail on, because order and stopping are the whole point of handing Check a list.

The weak spot is the throwing case. Its list holds a ThrowingTest followed by a TempFilesFaultTest on the test's folder with a limit of 5. The second entry is a real check that leaves no trace of having run, and on a folder that is probably still empty it reports no fault. So the assertions see only the return value and the message, and neither says whether that second entry was ever asked.

Take a Check that remembers the first fault but carries on to the end of the list. With the present list it returns true and the message is "An error occurred running fault test 'Throwing', disk gone", exactly what is expected, so the test passes although nothing stopped. With a third entry that notes its own run, that same Check leaves "after" in the list of runs, and Assert.Empty fails. A Check that really stops leaves the list empty and passes.

What is missing is a fault test that can be observed. I add a nested class, RecordingTest, next to ThrowingTest. It takes a name, a fault text or null, and a shared list, and it adds its name to that list each time IsFaulted is called. A null text means it passes; anything else is handed out as the error message and it returns true. One list shared by several instances gives both the set of tests that ran and their order, which separate counters would not.

I considered getting the same evidence from the real tests, for example by giving the TempFilesFaultTest behind the throwing one a limit it cannot meet. That would show that a later fault does not replace the first message, but still not that the later test was left alone, and it would tie a question about the list to files on disk. I also considered widening ThrowingTest with a counter. It has one clear job, and its exact message is already relied on, so I leave it as it is.

The first new case covers a list without faults. Three passing tests named "first", "second" and "third" go in, Check must return false, and the list of runs must equal those names in that order. This catches a reversed loop, a skipped last entry and a test that is run twice. I do not assert the message here, because what Check leaves in it after a clean run is not something these lines settle.

The second new case covers ordinary faults. A passing test comes first, then one that faults with "spool full", then one that faults with "drive full". Check must return true, the message must contain the former and not the latter, and only "first" and "second" may have run. Having two faulting entries matters: with one, a Check that reports the last fault would look the same as one that reports the first.

For the ordinary fault I use Assert.Contains rather than Assert.Equal. Check probably passes the text of a faulting test through unchanged, but it wraps the text of an exception, so it might add a prefix to the other kind too. The question here is whose fault is reported, and a substring answers that without fixing a wording I have not confirmed. The exact comparison for the exception message stays.

The existing throwing case keeps both of its entries and its message check, and gains a faulting RecordingTest at the end of the list. Its comment, that the throwing test comes first, remains true. The added entry would report "not reached" if it were asked, so it guards against a replaced message as well as against a continued run.

The last new case puts the throwing test somewhere other than the front. With a passing test on either side, only "before" may run, and the message is the same exact text. Then a test that faults with "spool full" stands ahead of ThrowingTest, and the message must carry that text and not "disk gone". This pins that an exception gets no priority over an earlier ordinary fault, for instance if someone gathered exceptions separately.

The new cases need no folder, since nothing in them touches the disk, so they skip the try and finally cleanup. The shared list needs System.Collections.Generic, and the opening comment gets a sentence on how order and stopping are checked. Only tests change, so the profiler itself behaves as before. If one of the new assertions fails, that would point to a gap between Check and what the comment says of it, and I would look at Check before touching the assertion.

@@ -2,9 +2,11 @@
  * Exercises the profiler's fault tests. TempFilesFaultTest counts files in the spool folder
  * against a limit, DiskSpaceFaultTest compares free space against a threshold, and
  * FaultConditions.Check runs a list of tests in order and reports the first fault. A test that
- * throws is itself reported as a fault, with its name and the exception message.
+ * throws is itself reported as a fault, with its name and the exception message. Tests that
+ * note each run show the order and that nothing runs after the first fault.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -20,6 +22,33 @@
         {
             public bool IsFaulted(out string errorMessage) { throw new IOException("disk gone"); }
             public string TestName { get { return "Throwing"; } }
+        }
+
+        /// <summary>
+        /// Fault test with a fixed outcome that adds its name to a shared list on every run, so
+        /// the tests can see which tests Check ran and in what order. A null fault means it passes.
+        /// </summary>
+        class RecordingTest : IFaultTest
+        {
+            readonly string name;
+            readonly string fault;
+            readonly List<string> runs;
+
+            public RecordingTest(string name, string fault, List<string> runs)
+            {
+                this.name = name;
+                this.fault = fault;
+                this.runs = runs;
+            }
+
+            public bool IsFaulted(out string errorMessage)
+            {
+                runs.Add(name);
+                errorMessage = fault;
+                return fault != null;
+            }
+
+            public string TestName { get { return name; } }
         }
 
         [Fact]
@@ -76,6 +105,26 @@
         }
 
         [Fact]
+        public void FaultChecksRunEveryTestInOrderWhenNoneFaults()
+        {
+            var runs = new List<string>();
+            string message;
+            Assert.False(FaultConditions.Check(new IFaultTest[] { new RecordingTest("first", null, runs), new RecordingTest("second", null, runs), new RecordingTest("third", null, runs) }, out message));
+            Assert.Equal(new[] { "first", "second", "third" }, runs);
+        }
+
+        [Fact]
+        public void FaultChecksReportTheFirstOfTwoFaultsAndSkipTheSecond()
+        {
+            var runs = new List<string>();
+            string message;
+            Assert.True(FaultConditions.Check(new IFaultTest[] { new RecordingTest("first", null, runs), new RecordingTest("second", "spool full", runs), new RecordingTest("third", "drive full", runs) }, out message));
+            Assert.Contains("spool full", message);
+            Assert.DoesNotContain("drive full", message);
+            Assert.Equal(new[] { "first", "second" }, runs);
+        }
+
+        [Fact]
         public void FaultChecksStopAtTheFirstFaultAndCountAThrowingTestAsOne()
         {
             var folder = TestSupport.NewFolder();
@@ -87,7 +136,10 @@
 
                 // The throwing test comes first and is reported as the fault, with its TestName
                 // and the exception message.
-                Assert.True(FaultConditions.Check(new IFaultTest[] { new ThrowingTest(), new TempFilesFaultTest(folder, 5) }, out message));
+                // The test at the end of the list would fault as well, but it is never run.
+                var runs = new List<string>();
+                Assert.True(FaultConditions.Check(new IFaultTest[] { new ThrowingTest(), new TempFilesFaultTest(folder, 5), new RecordingTest("after", "not reached", runs) }, out message));
+                Assert.Empty(runs);
                 Assert.Equal("An error occurred running fault test 'Throwing', disk gone", message);
             }
             finally
@@ -95,5 +147,21 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void AThrowingTestKeepsItsPlaceAmongTheOtherTests()
+        {
+            var runs = new List<string>();
+            string message;
+            // The test ahead of the throwing one runs, the one behind it does not.
+            Assert.True(FaultConditions.Check(new IFaultTest[] { new RecordingTest("before", null, runs), new ThrowingTest(), new RecordingTest("after", null, runs) }, out message));
+            Assert.Equal("An error occurred running fault test 'Throwing', disk gone", message);
+            Assert.Equal(new[] { "before" }, runs);
+
+            // An ordinary fault ahead of the throwing test is the one reported.
+            Assert.True(FaultConditions.Check(new IFaultTest[] { new RecordingTest("full", "spool full", runs), new ThrowingTest() }, out message));
+            Assert.Contains("spool full", message);
+            Assert.DoesNotContain("disk gone", message);
+        }
     }
 }
